A motion device can turn a parameter kind and an index into a soft register name, but nothing turns such a name back. Code holding "PLC.OI3:3" has to know the one-based word number, the colon and the sixteen bits per word to find index 35. That spreads the naming rule outside the device that owns it.

Let a device read back the names it produces: whether the name is a word or a bit, its index, the word it lies in and the bit within that word. A name that the device would never write should yield nothing. The names produced today must stay exactly as they are.

The device owns a small naming rule. GetSoftRegName takes a parameter kind and a zero-based index. When the kind's text ends in BIT, ignoring case, it writes the word number, a colon and the bit; otherwise it writes the device name followed by the index plus one. The rule works in one direction only, and there is no counterpart that starts from the finished text.

That matters because the text is what ends up in generated program lines. ParamData asks the device for names with REF_INT24 and REF_BIT and takes the string it gets. Anyone who later holds that string and wants the index must repeat three facts: words count from one, a colon separates the bit, and a word has sixteen bits. The sixteen and the colon are bare literals in the bit branch, so a second copy of the rule has nothing to refer to and can drift unnoticed.

I therefore want the inverse on MotionDevice itself, next to the method it reverses. A helper in the calling code would be shorter to reach for, but it would need the device name and the separator from outside, which is the leak I want to close. The literals become named constants used by both directions, so the writer and the reader cannot disagree about the word size or the separator.

The answer has several parts, so I return a small object, SoftRegPosition, rather than a bare integer. An integer alone would make "PLC.OI1" and "PLC.OI1:0" both come out as 0, although one is a whole word and the other a single bit. The object carries IsBit and Index, which are what GetSoftRegName distinguishes, plus WordIndex and Bit, which follow from them. For a word, Bit is -1, so it cannot be mistaken for bit zero.

Take device "PLC.OI" and a bit kind with index 35. The present expression gives 35 / 16 + 1, which is 3, and 35 % 16, which is 3, so the name is "PLC.OI3:3". Today the way back is left to the reader of that string. With the new method the prefix is removed, "3:3" is split at the colon, and (3 - 1) * 16 + 3 gives Index 35, with WordIndex 2 and Bit 3. The name "PLC.OI1" has no colon after the prefix, so it becomes word index 0.

The device name has to be removed before looking for the colon, and compared ordinally. A device name may itself contain a colon or end in a digit, and searching the full text would then split it in the wrong place. With a device called "X1", the name "X12" leaves "2" and so means word index 1. The text alone cannot say whether "X12" came from "X1" or from "X"; asking a particular device settles it, which is another reason for an instance method. DName can be set later, and the reader then follows the new name, just as the writer does.

How strict to be is the main decision. I accept only the spelling GetSoftRegName writes for an index of zero or more. "PLC.OI0" is refused because words start at one, "PLC.OI3:16" because the last bit is 15, and "PLC.OI03" because the writer never pads. Tolerating padding would let two strings stand for one register, and comparing or regenerating names would then give surprises. Parsing each number with no style flags and comparing it with its own text covers signs, spaces and leading zeros in one check.

Negative indexes deserve a thought. Today a word index of -1 yields the device name followed by 0, and a bit index of -1 yields word 1 with bit -1. I leave that output alone, since changing it would be a different decision with its own effect on callers. The reader simply refuses both, because neither denotes a real position.

Large numbers need care as well, because the bit calculation multiplies. The highest bit index an int can hold, 2147483647, is written as word 134217728, bit 15. Any larger word number would overflow when turned back into a bit index, so I check the word against int.MaxValue divided by the word size before multiplying. A plain word name needs no such check, since subtracting one from a positive int is safe.

A name that does not fit gives null rather than an exception. Asking a device whether a name is one of its own is an ordinary question, probably put to several devices in turn, and a foreign name is an expected answer. A null name gets the same reply. A device whose own name is null is treated as having an empty prefix, which matches how string concatenation writes its names today.

GetSoftRegName is virtual, so the reader has to be virtual too. If a derived device writes names differently, the inherited reader would not understand them, and the comments on both methods say the two belong together. Whether any such override exists elsewhere still has to be checked. SoftRegPosition has a public constructor so that an override in another assembly can build the answer.

Tests should pin the round trip first: for bit indexes such as 0, 15, 16, 35 and int.MaxValue, and a few word indexes, reading the written name returns the same index and the right IsBit. Then come the refusals: a foreign prefix, the bare device name, word zero, bit 16, a padded number, a second colon and a word number too large for a bit. One assertion on the literal strings "PLC.OI1" and "PLC.OI3:3" should guard the writer, since its bit expression now goes through the constants.

@@ -3,11 +3,18 @@
 // it opens no connection and has no address; it keeps the commands sent to it and accepts them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MotionController
 {
     public class MotionDevice
     {
+        /// <summary>
+        /// 每个字的位数，以及位名称中字序号与位之间的分隔符
+        /// </summary>
+        internal const int BitsPerWord = 16;
+        private const char BitSeparator = ':';
+
         private string dName;
         private uint plcDeviceID;
 
@@ -46,14 +53,41 @@
         /// <summary>
         /// 软元件名称：字寄存器为 "名称+序号"（序号从1开始），位为 "名称+字序号:位"。
         /// For example device "PLC.OI", word 0 gives "PLC.OI1", bit 35 gives "PLC.OI3:3".
+        /// ParseSoftRegName reads these names back; a device that overrides one must override both.
         /// </summary>
         public virtual string GetSoftRegName(Enum paramType, int index)
         {
             if (paramType != null && paramType.ToString().EndsWith("BIT", StringComparison.OrdinalIgnoreCase))
             {
-                return dName + (index / 16 + 1).ToString() + ":" + (index % 16).ToString();
+                return dName + (index / BitsPerWord + 1).ToString() + BitSeparator + (index % BitsPerWord).ToString();
             }
             return dName + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// 由软元件名称求位置，与 GetSoftRegName 相反；不是本设备的名称时返回 null。
+        /// For example device "PLC.OI", "PLC.OI1" gives word 0, "PLC.OI3:3" gives bit 35.
+        /// Only the exact spelling of GetSoftRegName is accepted; "PLC.OI0" and "PLC.OI03" are not.
+        /// </summary>
+        public virtual SoftRegPosition ParseSoftRegName(string regName)
+        {
+            string prefix = dName ?? string.Empty;
+            if (regName == null || !regName.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            string rest = regName.Substring(prefix.Length);
+            int separator = rest.IndexOf(BitSeparator);
+            int word;
+            if (!ReadNumber(separator < 0 ? rest : rest.Substring(0, separator), out word) || word < 1)
+                return null;
+            if (separator < 0)
+                return new SoftRegPosition(false, word - 1);
+            int bit;
+            if (!ReadNumber(rest.Substring(separator + 1), out bit) || bit >= BitsPerWord)
+                return null;
+            // 位序号不能超出 int 范围
+            if (word - 1 > int.MaxValue / BitsPerWord)
+                return null;
+            return new SoftRegPosition(true, (word - 1) * BitsPerWord + bit);
         }
 
         /// <summary>
@@ -84,6 +118,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取十进制数；不接受符号、空格和前导零
+        /// </summary>
+        private static bool ReadNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value.ToString(CultureInfo.InvariantCulture) == text;
+        }
     }
 
     /// <summary>
@@ -103,4 +146,28 @@
         public CurFieldBus() { }
         public CurFieldBus(string name) : base(name) { }
     }
+
+    /// <summary>
+    /// 软元件在设备中的位置（序号均从0开始）
+    /// </summary>
+    public class SoftRegPosition
+    {
+        public SoftRegPosition(bool isBit, int index)
+        {
+            IsBit = isBit;
+            Index = index;
+        }
+
+        /// <summary>是否为位</summary>
+        public bool IsBit { get; private set; }
+
+        /// <summary>序号，与 GetSoftRegName 的 index 相同</summary>
+        public int Index { get; private set; }
+
+        /// <summary>所在字的序号</summary>
+        public int WordIndex { get { return IsBit ? Index / MotionDevice.BitsPerWord : Index; } }
+
+        /// <summary>字内的位；字寄存器为 -1</summary>
+        public int Bit { get { return IsBit ? Index % MotionDevice.BitsPerWord : -1; } }
+    }
 }
